The response class treats Tipi as required, but only its public constructor enforces that. Deserialized instances can come back with a null Tipi, whether the "tipi" field is missing or explicitly null, and callers find out only later. I want a way to read this response from JSON that applies the same required-property rule as the constructor, and fails early with the same message.

The class has two ways in. The public constructor throws an InvalidDataException when Tipi is null, accepts an empty list and keeps the list by reference. The protected parameterless constructor carries JsonConstructor, so Newtonsoft.Json builds deserialized instances through it and never runs that check. Its own comment says Tipi can be null there. Since the protected constructor never sets Tipi, a missing "tipi" and an explicit "tipi": null both leave the property null. The class offers ToJson for the outbound side but has nothing matching for the inbound side. Every caller that deserializes has to remember the invariant itself.

I plan a static FromJson(string json) next to ToJson. It deserializes with JsonConvert.DeserializeObject, as the file already does for serialization, and then checks the result. A null json argument raises ArgumentNullException. A result that comes back null, for text such as "null" or an empty string, raises InvalidDataException, because there is no response to return. A null Tipi raises InvalidDataException with exactly the constructor's message text. Callers then see one error whichever way they build the object. An empty list passes, matching the constructor's "only null fails" rule.

There are other options. I could make the JsonConstructor path validate, for example by giving the protected constructor a parameter, or by adding an OnDeserialized callback that throws. Both would change what plain JsonConvert.DeserializeObject calls elsewhere in the program get today. Such calls probably exist in the API client layer and may depend on tolerating a missing field. An opt-in entry point keeps those paths unchanged and still offers the checked behaviour. I would also rather not remove JsonConstructor or make the parameterless constructor public, because that widens the surface for no gain.

Two examples show the difference. The input {"tipi":[]} gives an instance with an empty Tipi list, today through DeserializeObject and equally through FromJson. The input {} gives an instance with Tipi null today. Under FromJson it throws InvalidDataException("Tipi is a required property for RcElencoTipiValoreCampiClassiResponse and cannot be null"). The input "null" gives a null reference today, and FromJson rejects it. One side effect follows from EmitDefaultValue=false: an instance whose Tipi is null serializes without "tipi", so passing that ToJson output to FromJson fails. That is intended, because such an instance already breaks the invariant.

The comment on the protected constructor stays true, but I extend it to point at the checked route. Tests should cover an empty list, a missing field, an explicit null field, the literal "null", and a null argument. They should also confirm that FromJson(x.ToJson()) equals x for a valid instance under the existing Equals, which compares the lists with SequenceEqual.

@@ -15,6 +15,7 @@
   public class RcElencoTipiValoreCampiClassiResponse : IEquatable<RcElencoTipiValoreCampiClassiResponse> {
     /// <summary>
     /// Deserialized instances start here, not in the checking constructor, so Tipi can be null.
+    /// Use FromJson to deserialize with the same required-property check as the constructor.
     /// </summary>
     [JsonConstructor]
     protected RcElencoTipiValoreCampiClassiResponse() { }
@@ -58,6 +59,27 @@
     /// <returns>JSON string presentation of the object</returns>
     public string ToJson() {
       return JsonConvert.SerializeObject(this, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Reads an instance from JSON and applies the same rule as the checking constructor:
+    /// a missing or null "tipi" fails, an empty list is accepted.
+    /// </summary>
+    /// <param name="json">JSON text of the response</param>
+    /// <returns>The deserialized instance, with Tipi not null</returns>
+    public static RcElencoTipiValoreCampiClassiResponse FromJson(string json) {
+      if (json == null) {
+        throw new ArgumentNullException("json");
+      }
+      var result = JsonConvert.DeserializeObject<RcElencoTipiValoreCampiClassiResponse>(json);
+      if (result == null) {
+        throw new InvalidDataException("JSON text does not contain a RcElencoTipiValoreCampiClassiResponse");
+      }
+      // to ensure "Tipi" is required (not null), as in the public constructor
+      if (result.Tipi == null) {
+        throw new InvalidDataException("Tipi is a required property for RcElencoTipiValoreCampiClassiResponse and cannot be null");
+      }
+      return result;
     }
 
     /// <summary>
